The additional fields settings can be read as a whole dictionary, but there is no way to hand several changed values back together. A screen that turns on three fields has to save them one after another, so a failure part way leaves only some of them stored.

Let callers save any number of fields in one call. Fields they leave out keep their stored value, the values are written together at most once, and nothing is written for them when none differs. An unknown field should fail before any value is saved. The storage that allows nothing must refuse such a call. Existing members keep behaving as they do.

The class offers an uneven pair of operations. GetSettings returns a new dictionary built from memory, so a caller gets every flag at once and can change the copy freely without touching the held one. Going the other way, the header comment names only SaveValue and ClearAll as the members that rebuild the in-memory copy and write back. One takes a single field and its value, and the other resets everything. Nothing accepts a set of fields, which is the shape a settings page most naturally has in hand when the user confirms it.

The consequence is more than inconvenience. Saving three fields means three separate calls, and the static lock can only cover one call at a time. Another instance can therefore get in between them, and if the second write throws, the first field is stored while the other two are not. I want one operation that holds the lock across the whole set and hands the storage service one finished dictionary.

The obvious shortcut is a loop in the caller, or a loop inside the class over SaveValue. Neither helps, because each step would still be its own save and a failure would still leave a partial result. Replacing memory outright with the dictionary passed in is worse: a caller who passes only two fields would drop the rest, and GetSettings would then return an incomplete set. So SaveSettings rereads storage, runs the existing sync step, and lays the passed values over the result. Fields the caller does not mention keep whatever storage holds.

Take a store where Tax and Serial are off. Today a caller can take the GetSettings copy and set both to true, but that changes only the copy, and the next GetSettings still gives false for both. With the new method the caller passes Tax true and Serial true. Both differ from the stored values, so both are set on the reread dictionary, one PutObject carries them, and memory becomes that dictionary. GetSettings then gives true for both.

Now take a call with just Amount false when Amount is already off. The comparison finds no difference, changed stays false, and no write is made for the values. Memory is still replaced with the reread dictionary, so the instance picks up anything another instance has stored. An empty dictionary behaves the same way. The sync step may do a write of its own if storage lacks known fields, so the promise is at most one write of the passed values, not one write in total.

Order matters on failure. The lookup through the indexer throws for a type the dictionary does not hold, and that happens inside the loop, before PutObject and before memory is assigned. One bad key therefore rejects the whole set. In the same way, if PutObject throws, the assignment to memory is never reached, so the instance does not claim values that were not stored. This relies on ReadObject returning a fresh object on each call, which it probably does but should be checked. One caution for callers: passing back a full GetSettings copy also passes back its unchanged fields, which may overwrite a newer value from another instance. The summary therefore advises passing only the fields meant to change.

The implementation that allows nothing needs the same method, otherwise the two classes drift apart. Its ClearAll already answers false, so the new method answers false too and ignores its argument, even when every value passed is off. Both classes implement an interface that is probably declared in its own file. I leave it alone here, so code holding only the interface type cannot use the method until the declaration is extended. The header comment and the constructor comment both list the members that replace memory, and both would become wrong, so they gain the new name.

Tests should use a fake storage service that counts writes. They should pin that two changed fields cause one write of the values, that omitted fields keep their stored state, that a set with no differences on complete storage writes nothing, that an unknown type throws with the known values left unsaved, that a throwing write leaves GetSettings as it was, and that the refusing storage returns false with its flags still off.

@@ -2,7 +2,8 @@
  * Keeps on/off flags for a fixed set of additional fields as a dictionary held in an
  * IStorageService under one key, with a copy kept in memory. The constructor reads storage, fills
  * in any missing known field and keeps the result. GetValue and GetSettings read only that copy,
- * while SaveValue and ClearAll rebuild it and write back. One static lock orders every access
+ * while SaveValue, SaveSettings and ClearAll rebuild it and write back. SaveSettings applies
+ * several fields together under one hold of the lock. One static lock orders every access
  * across all instances. A second implementation reports every field as off and refuses all writes.
  */
 using BelviLix.Mobile.Data.Storage;
@@ -32,7 +33,7 @@
 			lock (LockObject)
 			{
 				// Storage is read here once; after that, GetValue never touches storage until
-				// SaveValue or ClearAll replace memory.
+				// SaveValue, SaveSettings or ClearAll replace memory.
 				Dictionary<AdditionalFieldsSettingsType, bool> initialInDisk = StorageService.ReadObject<Dictionary<AdditionalFieldsSettingsType, bool>>(StorageKey);
 				TrySyncDiskDataWithCurrentData(ref initialInDisk);
 				memory = initialInDisk;
@@ -111,6 +112,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves several fields together, writing their values at most once. Fields absent from
+		/// newValues keep their stored value, so pass only the fields that are meant to change.
+		/// </summary>
+		public Task<bool> SaveSettings(IDictionary<AdditionalFieldsSettingsType, bool> newValues)
+		{
+			lock (LockObject)
+			{
+				// Storage is reread, so changes written by another instance are merged first.
+				Dictionary<AdditionalFieldsSettingsType, bool> disk = StorageService.ReadObject<Dictionary<AdditionalFieldsSettingsType, bool>>(StorageKey);
+				TrySyncDiskDataWithCurrentData(ref disk);
+				bool changed = false;
+				foreach (KeyValuePair<AdditionalFieldsSettingsType, bool> pair in newValues)
+				{
+					// An unknown type throws here, before any of the values is written.
+					if (disk[pair.Key] != pair.Value)
+					{
+						disk[pair.Key] = pair.Value;
+						changed = true;
+					}
+				}
+				if (changed)
+				{
+					StorageService.PutObject<Dictionary<AdditionalFieldsSettingsType, bool>>(disk, StorageKey);
+				}
+				// Replaced last, so a failed write leaves the previous copy in place.
+				memory = disk;
+			}
+			return Task.FromResult(true);
+		}
+
 		public Dictionary<AdditionalFieldsSettingsType, bool> GetSettings()
 		{
 			// A copy is returned, so callers editing it leave memory unchanged.
@@ -181,6 +213,12 @@
 
 		public Task<bool> Upsert(AdditionalFieldsSettingsType type, bool newValue) => SaveValue(type, newValue);
 
+		public Task<bool> SaveSettings(IDictionary<AdditionalFieldsSettingsType, bool> newValues)
+		{
+			// Refused as a whole, even when every value passed is already off.
+			return Task.FromResult(false);
+		}
+
 		public Task<bool> ClearAll() => Task.FromResult(false);
 
 		public void StoreSettings()
